The current quest panel has a fixed number of task rows. When a quest has more open tasks at its current step than there are rows, the extra ones never appear, so the player cannot learn what is still to be done until earlier tasks are finished. All open tasks should get their turn on screen: when they do not fit, the panel should move on to the next group every few seconds and start over after the last. Progress updates must not throw the player back to the first group, while a new quest or step should start there. Quests that fit should look as they do now.

The panel draws a quest's open tasks into whatever ListElement children it finds in Awake. The comment there says outright that tasks beyond their count are not shown, and the drawing loop confirms it: k counts the filled slots, and once k reaches _currentQuestTasks.Length the loop breaks. Nothing remembers that tasks were left over, so nothing can bring them up later.

That matters because all the candidates share the quest's current task order, so they are open at the same moment and the player may work on any of them. Which ones are visible depends only on their position in qd.tasks. A task late in the array stays unknown until an earlier one reaches its condition value and frees a slot.

Take three slots and five open tasks at indices 0 to 4. Today the loop fills slots with 0, 1 and 2, k becomes 3 and the loop stops; 3 and 4 are lost, and every later update with the same values gives the same picture. With paging, the first drawing is the same. Five seconds later _firstTask goes from 0 to 3, the loop passes over three open tasks and draws 3 and 4, with the third slot left hidden. At the next turn _firstTask becomes 6, which is not below the five open tasks, so it returns to 0.

One alternative is creating more list elements on demand. The panel is built around slots that already exist as children, and their number probably reflects the room the layout has, so growing the list risks running over other parts of the screen. Another is a line saying how many tasks are left over, but that costs a slot and still does not say what the tasks are. Turning pages uses only the slots and the Set call already in place.

For the turn itself I go through OnCurrentQuest again instead of keeping a prepared list of texts. The header already describes the first update arriving through the same handler as later ones, and a page turn fits that idea. It also means the values are read afresh from QuestManager at each turn, and a quest that has become completed in the meantime takes the branch without a quest. The price is that with debug logging on, each turn writes the same lines as an ordinary update, which I accept.

The page position needs to be known before drawing, because the number of open tasks can shrink between updates. So I count the open tasks first, with the same two conditions the drawing uses: the order equals the current one, and the stored value differs from the condition value. If _firstTask is no longer below that count, it goes back to 0. With three slots and _firstTask at 3, a drop from five open tasks to four still leaves one task on the second page; a drop to three brings back the first page and not an empty panel.

Updates for the same quest are the delicate case. They probably arrive whenever a counter moves, so resetting the page on each of them would pull the player back to the first group in the middle of reading. I therefore remember the quest id and task order last drawn and return to the first page only when one of them differs. For the same reason an update leaves the deadline alone while pages are turning; otherwise a steady stream of progress could postpone the next page forever.

The deadline has one trap of its own. An open count may rise within the same order, for instance if a stored value can fall again, and then paging begins long after the quest was first drawn. An old deadline would then flip the page in the very next frame. So as long as the previous drawing had no further pages, each update sets the deadline anew, and the first group always gets its full five seconds.

When there is no quest, the flag for further pages has to be cleared, or Update would keep calling the handler for nothing. I also set the remembered quest id to 0 there. That id never reaches the drawing branch, so any quest shown afterwards, even the same one, counts as new and starts at its first page.

The interval is a constant and not an inspector field. The scene code adds this component at runtime with AddComponent, so there is no saved instance on which someone could tune a serialized value. I measure with Time.unscaledTime, since this is reading time for the player and should not stretch or stop with the game's time scale. The paging flag also requires at least one slot, so a panel without slots never starts turning pages.

For a quest whose open tasks fit, the flag stays false, Update returns at once, _firstTask stays 0 and the loop passes over nothing. The slots, their order, names and count texts then come out as they do today. Two comments need to follow the new behaviour: the one in Awake that says surplus tasks are not shown, and the one at the end of the loop, where stopping now means the rest waits for a later page.

A test should pin down the cycle with three slots and five open tasks: 0 to 2, then 3 and 4, then 0 to 2 again. It should send an update for the same quest on the second page and expect that page to remain, then let the open count fall to three and expect the first page. A change of task order on the second page should also lead back to the start with a full interval. Finally, exactly three open tasks should never cause a turn, which guards the comparison at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Shows the open tasks of the player's current quest in a fixed set of child list elements. Start
  * subscribes to the quest manager's current-quest event and then requests the current quest. The
- * first update therefore arrives through the same handler as later ones.
+ * first update therefore arrives through the same handler as later ones. Open tasks that do not fit
+ * into the list elements are shown in turn, one page after the other.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -12,6 +13,17 @@
     private bool _debugLog;
     private ListElement[] _currentQuestTasks;
 
+    // How long one page of tasks stays on screen when the open tasks do not fit into the slots.
+    private const float PageSeconds = 5f;
+
+    // Quest and task order drawn last. The page is kept as long as both stay the same.
+    private ushort _shownQuestId;
+    private byte _shownOrder;
+    // Position of the page's first task among the open tasks, not in the quest's task array.
+    private int _firstTask;
+    private bool _morePages;
+    private float _nextPageTime;
+
     private void Awake()
     {
         _debugLog =
@@ -19,8 +31,8 @@
             (DebugLog.Instance.logAll ||
              DebugLog.Instance.currentQuestUI);
         
-        // The child elements found here are the only task slots, so tasks beyond their count are
-        // not shown.
+        // The child elements found here are the only task slots, so their count is the page size.
+        // Tasks beyond it are shown on later pages.
         _currentQuestTasks = GetComponentsInChildren<ListElement>();
     }
 
@@ -33,6 +45,32 @@
     private void OnDestroy()
     {
         QuestManager.Instance.onCurrentQuest -= OnCurrentQuest;
+    }
+
+    private void Update()
+    {
+        if (!_morePages || Time.unscaledTime < _nextPageTime) return;
+
+        // The handler reads the task values again and returns to the first page after the last one.
+        _nextPageTime = Time.unscaledTime + PageSeconds;
+        _firstTask += _currentQuestTasks.Length;
+        OnCurrentQuest(_shownQuestId);
+    }
+
+    // Counts the tasks of the given order whose stored value differs from the condition value.
+    private int CountOpenTasks(ushort questId, QuestData qd, byte order)
+    {
+        int count = 0;
+        for (byte i = 0; i < qd.tasks.Length; i++)
+        {
+            QuestTask qt = qd.tasks[i];
+            if (qt.order == order &&
+                QuestManager.Instance.GetQuestTaskValue(questId, i) != qt.condition.value)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void OnCurrentQuest(ushort questId, byte taskIndex = 0)
@@ -50,6 +88,9 @@
             {
                 _currentQuestTasks[i].gameObject.SetActive(false);
             }
+            // Any quest shown after this starts at its first page.
+            _shownQuestId = 0;
+            _morePages = false;
             if (_debugLog) Debug.Log("- No quest");
         }
         else
@@ -64,6 +105,23 @@
             // Only tasks whose order equals the quest's current task order are candidates. Among
             // them, only those whose stored value differs from the condition value are shown.
             byte ti = QuestManager.Instance.GetQuestTaskOrder(questId);
+            // Only a new quest or task order goes back to the first page. Progress within the same
+            // order keeps the page and, while pages are turning, the time of the next turn.
+            bool restart = questId != _shownQuestId || ti != _shownOrder;
+            if (restart)
+            {
+                _shownQuestId = questId;
+                _shownOrder = ti;
+                _firstTask = 0;
+            }
+            if (restart || !_morePages) _nextPageTime = Time.unscaledTime + PageSeconds;
+
+            // The page may lie past the end after the last turn or after tasks were finished.
+            int openCount = CountOpenTasks(questId, qd, ti);
+            if (_firstTask >= openCount) _firstTask = 0;
+            _morePages = _currentQuestTasks.Length > 0 && openCount > _currentQuestTasks.Length;
+
+            int skip = _firstTask;
             int k = 0;
             if (_debugLog) Debug.Log($"- tasks.Length={qd.tasks.Length}, currentTaskOrder={ti}");
             for (byte i = 0; i < qd.tasks.Length; i++)
@@ -74,6 +132,13 @@
                     int qtv = QuestManager.Instance.GetQuestTaskValue(questId, i);
                     if (qtv != qt.condition.value)
                     {
+                        // Open tasks of earlier pages are passed over.
+                        if (skip > 0)
+                        {
+                            skip--;
+                            continue;
+                        }
+
                         _currentQuestTasks[k].gameObject.SetActive(true);
 
                         string reqItemName = qt.name;
@@ -102,7 +167,8 @@
                         _currentQuestTasks[k].Set(qt.icon, reqItemName, count);
                         if (_debugLog) Debug.Log($"-- task order={qt.order}, name={qt.name}");
                         k++;
-                        // k counts filled slots, and the loop stops once every slot is used.
+                        // k counts filled slots, and the loop stops once every slot is used. The
+                        // remaining open tasks wait for a later page.
                         if (k >= _currentQuestTasks.Length) break;
                     }
                 }
